NewResolution and NewTask accept route types and deadlines that cannot mean anything. A route type may carry bits that TaskTypes does not define. This happens easily when a client sends a TaskActions number, since Approval is 0x100 there. A deadline may be a negative number of days. Neither model reports such a value when it is validated.

Standard model validation should report every such value in either model, naming the property and, for arrays, the position. TaskTypes.None, combinations of defined bits, zero days and omitted arrays must stay valid, and the posted values must not be altered.

NewResolution and NewTask are plain property bags today. Neither class declares a base type or an interface, and the properties next to the places I touch are automatic ones, so whatever the deserializer assigns is kept. That is fine for free text, but two kinds of value have a limited range that nothing here states: the route types and the deadline days.

The route type problem comes from how C# enums work. TaskTypes is backed by int, and a JSON number is normally converted to the enum without checking that its bits are defined. The enum's own comment shows how a wrong number can arise: Approval is 0x1 in TaskTypes but 0x100 in TaskActions. A client that mixes up the two enums and sends 256 produces a TaskTypes value with no name, and the model holds it like any other.

The deadline problem is simpler. DeadLineDays is an int array, so -3 is a legal element although it asks for a deadline before the task exists. The SendResolution action hands newResolution.DeadLineDays and newResolution.RouteTypes directly to routesManager.SendResolution, so the model is the natural place to describe what is acceptable. Otherwise the bad value is noticed later, if at all, and far from the request that caused it.

I want the check to run without a new call in every action, so both models implement IValidatableObject. Web API's standard body validation calls Validate on such objects and records the results in ModelState. The alternative is to throw from the property setters, but that suits these classes badly. The JSON formatter can record a setter exception as an error and carry on with the property unset, which replaces a wrong value with a missing one. A setter also stops at the first bad element, whereas Validate can report them all.

For the route type I do not use Enum.IsDefined. TaskTypes is a flags enum, and its comment says that a task type may combine several bits. Approval together with Signature is 3, which has no name of its own, so Enum.IsDefined would reject a legitimate combination. Masking is the right test: KnownTaskTypes is the union of the eight non-zero members, and any bit outside it is an error. The mask also handles negative numbers, because their high bits fall outside it.

Take a NewTask whose RouteType arrives as 256 and whose DeadLineDays is { 5, -3 }. At present the object simply holds both values, and there is no Validate method to object. With the new code, 256 & ~KnownTaskTypes leaves 0x00000100, so one result names RouteType and those bits. The loop over the days accepts 5 and adds a second result for DeadLineDays[1] with the value -3. The object itself still holds 256 and -3, because validation only reads.

Now take a NewResolution with RouteTypes { 3, 0, 257 } and DeadLineDays { 0 }. Today all of these values are accepted in silence. Under the new code 3 passes as Approval plus Signature, and 0 passes as None. The element 257 combines the valid bit 0x1 with the unknown bit 0x100, so the only result is for RouteTypes[2], and its message prints 0x00000100 rather than the whole number. Zero days passes as well, since only values below zero are reported.

I leave None valid on purpose. It is a declared member documented as not set, and it is also what RouteType contains when a client omits the property. Some callers may rely on that, and nothing in these lines says that a type is mandatory. For the same reason a null RouteTypes or DeadLineDays array yields no error: the loops are skipped, and whether the property is required remains a separate question. I also do not compare the lengths of the arrays, because these classes do not say how the elements correspond.

Both models need the same two rules, so I put them in one internal static class, RouteInputRules, instead of copying the mask and the loop. An All member on TaskTypes would be shorter, but the enum is public, and an extra member would show up for anyone who enumerates its values. The price of a separate mask is that it has to follow the enum, so the enum's comment now says that a new value must be added to KnownTaskTypes too. The messages carry the property name and index in their text, because a client may see only the text and not the member names.

Existing users keep compiling. The properties keep their names and types, so the assignments from newResolution in SendResolution and the AvailableRouteTypes property in UserRoutes are unaffected. What a caller can notice is that ModelState becomes invalid for the bad values. Whether the request is then refused depends on the action or a filter testing ModelState.IsValid, and that still has to be checked in the controllers.

Two more things need a check before this goes in. The project must reference the System.ComponentModel.DataAnnotations assembly, which is part of the framework but is not always referenced by an interfaces library. I should also confirm that no client uses -1 as a marker for no deadline. An omitted array already looks like the clearer way to say that, so such a marker is probably not in use.

Tests can call Validator.TryValidateObject on each model, or Validate directly. They should pin down that 256, 257 and -1 are reported as route types, while 0, 3 and the union of all eight bits are not. For days they should cover -1, 0 and a positive number, along with two negative elements in one array to show that both are reported with their own index. A model with null arrays should give no results, and one test should compare the property values before and after validation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace JalmeZo.WebApi.Interfaces.Routes
 {
@@ -7,6 +9,8 @@
 	/// holds such a combination. The three Execution values only apply to execution routes.
 	/// Numbering differs from TaskActions, so the two enums must not be cast to each other; for
 	/// example, Approval is 0x1 here but 0x100 in TaskActions.
+	/// Validation of NewResolution and NewTask reports bits that are not defined here, so a new
+	/// value must also be added to RouteInputRules.KnownTaskTypes.
 	/// </summary>
 	[Flags]
 	public enum TaskTypes 
@@ -50,9 +54,54 @@
 	}
 
 	/// <summary>
+	/// Проверки значений, общие для NewResolution и NewTask
+	/// </summary>
+	internal static class RouteInputRules
+	{
+		private const TaskTypes KnownTaskTypes =
+			TaskTypes.Approval | TaskTypes.Signature | TaskTypes.Resolution | TaskTypes.Registration |
+			TaskTypes.ExecutionAutoClose | TaskTypes.ExecutionHandClosing | TaskTypes.ExecutionExamination |
+			TaskTypes.SendOnRoutes;
+
+		/// <summary>
+		/// Сообщает о битах, не определённых в TaskTypes (None и сочетания известных битов допустимы)
+		/// </summary>
+		public static void CheckTaskType(TaskTypes taskType, string memberName, List<ValidationResult> results)
+		{
+			TaskTypes unknownBits = taskType & ~KnownTaskTypes;
+			if (unknownBits != TaskTypes.None)
+			{
+				results.Add(new ValidationResult(
+					string.Format("{0}: неизвестные биты типа маршрута 0x{1:X8}", memberName, (int)unknownBits),
+					new[] { memberName }));
+			}
+		}
+
+		/// <summary>
+		/// Сообщает о каждом отрицательном сроке
+		/// </summary>
+		public static void CheckDeadLineDays(int[] deadLineDays, List<ValidationResult> results)
+		{
+			if (deadLineDays == null)
+				return;
+
+			for (int i = 0; i < deadLineDays.Length; i++)
+			{
+				if (deadLineDays[i] < 0)
+				{
+					string memberName = string.Format("DeadLineDays[{0}]", i);
+					results.Add(new ValidationResult(
+						string.Format("{0}: срок не может быть отрицательным ({1})", memberName, deadLineDays[i]),
+						new[] { memberName }));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Описание новой резолюции
 	/// </summary>
-	public class NewResolution
+	public class NewResolution : IValidatableObject
 	{
 		/// <summary>
 		/// Автор резолюции
@@ -82,11 +131,26 @@
 		/// OID документа
 		/// </summary>
 		public string DocumentOID { get; set; }
+
+		/// <summary>
+		/// Проверка сроков и типов маршрутов
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			RouteInputRules.CheckDeadLineDays(DeadLineDays, results);
+			if (RouteTypes != null)
+			{
+				for (int i = 0; i < RouteTypes.Length; i++)
+					RouteInputRules.CheckTaskType(RouteTypes[i], string.Format("RouteTypes[{0}]", i), results);
+			}
+			return results;
+		}
 	}
     /// <summary>
     /// Описание новой задачи 
     /// </summary>
-    public class NewTask
+    public class NewTask : IValidatableObject
     {
         /// <summary>
         /// Тип маршрута
@@ -108,5 +172,16 @@
         /// OID документа
         /// </summary>
         public string DocumentOID { get; set; }
+
+        /// <summary>
+        /// Проверка типа маршрута и сроков
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            RouteInputRules.CheckTaskType(RouteType, "RouteType", results);
+            RouteInputRules.CheckDeadLineDays(DeadLineDays, results);
+            return results;
+        }
     }
 }
